Sorting the file tree by size or by modified date leaves entries with the same value in no defined order. This is common, because sizes are whole kilobytes and folders all share one size and one date. Such entries should be listed by name, A to Z, whichever way the column is sorted, so the list is predictable and easy to scan. Entries whose values differ must keep their present order.

Both comparers look at a single value. The size one returns sizeX.CompareTo(sizeY), or the swapped call when IsReverse is set, and the date one does the same with dateX and dateY under _isReverse. When the two values are equal, either branch returns 0, so the comparer has no opinion and the outcome is left to the sort that calls it. If that sort is not stable, which I still have to check, equal entries may even change places between two clicks on the same header.

Ties are the normal case here rather than a rarity. FileSize is held in whole kilobytes, so small scripts easily land on the same number. Folder nodes all carry the size -1 and the date 1900-01-01, so within the group of folders these two comparers decide nothing at all. The name is the obvious second key: it is what the user reads, and the view already sorts by it when the name column is chosen.

I add the fallback inside each Compare, after the primary result is known and only when that result is 0. Doing it in the sorting routine would mean teaching that routine about columns, while the comparers already hold both nodes. I keep the name ascending in both directions instead of following the reverse flag, because someone who asks for the largest files first still expects names within one size to read from A to Z. I compare the Text values directly rather than creating a NameComparer, which would mean an extra object for every tied comparison.

Take b.sql and a.sql, both with FileSize 3. Today comparing them in that order gives 0, with or without IsReverse. With the fallback it gives a positive number in both cases, so a.sql comes first. For sizes 3 and 5 the primary comparison is still negative ascending and positive descending, and the name is never consulted. Dates behave the same way, but only exactly equal DateTime values count as a tie; two files written a fraction of a second apart still go by date. Two entries with equal value and equal text still compare as 0, which is correct.

The constructors keep their single bool argument, so the callers that pass the column's sort direction compile and behave as before apart from ties. The comparison stays consistent for a sort, since swapping the operands flips the sign of the name comparison too. A test should pin four things for each comparer: equal values order by name ascending, they do so with the reverse flag as well, different values ignore the name in both directions, and two folders come out by name.

@@ -475,11 +475,16 @@
                 SqlFileNode nodeY = (SqlFileNode) y;
                 long sizeY =
                     nodeY.FileSize;
-                if (!IsReverse)
-                {
-                    return sizeX.CompareTo(sizeY);
-                }
-                return sizeY.CompareTo(sizeX);
+                int result = IsReverse
+                    ? sizeY.CompareTo(sizeX)
+                    : sizeX.CompareTo(sizeY);
+                if (result == 0)
+                {
+                    // Sizes are whole kilobytes and every folder has -1, so ties are common; they
+                    // are listed by name, A to Z in both sort directions.
+                    result = nodeX.Text.CompareTo(nodeY.Text);
+                }
+                return result;
             }
         }
 
@@ -505,11 +510,16 @@
                 SqlFileNode nodeY = (SqlFileNode) y;
                 DateTime dateY =
                     nodeY.ModifiedDate;
-                if (!_isReverse)
-                {
-                    return dateX.CompareTo(dateY);
-                }
-                return dateY.CompareTo(dateX);
+                int result = _isReverse
+                    ? dateY.CompareTo(dateX)
+                    : dateX.CompareTo(dateY);
+                if (result == 0)
+                {
+                    // Folders all share the 1900-01-01 default, so equal dates are listed by name,
+                    // A to Z in both sort directions.
+                    result = nodeX.Text.CompareTo(nodeY.Text);
+                }
+                return result;
             }
         }
 
